Shades that track the hero all behave alike. Each one steers its anchor at the hero's exact position with the same fixed pull and top speed, so several shades that start from one point bunch into a single clump and differ only in their sway. A scene should be able to give each tracking shade its own spot relative to the hero, and its own pull and top speed, so a group can spread around him or chase at different paces. Shades that set none of this must move exactly as they do today. Any limits on useful values should be documented.

When MoveTowardsOtus is on, ShadesCircle reads the hero's X and Y and compares the internal x and y with them. On each axis it adds or subtracts 0.2 from the velocity and stops it at 4 in the direction of the pull. Then it moves x and y by the velocity and writes the result back to BaseX and BaseY. Nothing in that calculation belongs to the individual shade except its current position and velocity.

That is the cause of the clumping. Two shades with the same base and no velocity get the same comparison, the same 0.2 and the same cap on every tick, so their anchors follow one identical path. Only xOffset and yOffset, added at the end, separate them. The program does run several shades in this mode at once, with different phase seeds and sway speeds but the same sway width, so this affects real scenes and not only an imagined one.

A scene could try to separate them by setting BaseX and BaseY to different starting points, but that does not last. The steering still aims every shade at the same spot, so the anchors all end up swinging around the hero. The target itself has to differ. I therefore want an offset from the hero on each axis, zero by default, added to the hero's position before the comparison. I prefer an offset to an absolute target because the hero moves, and an absolute one would have to be refreshed by the scene on every tick.

Pull and top speed become properties too, with 0.2 and 4 as their defaults. The present comment says these values are known to create nice movement, and that remark is worth keeping, so it moves to the properties that now hold them. One acceleration and one cap serve both axes, as the present constants do. Separate values per axis would double the options without a need I can point to.

With four values in play, the four dense one-line conditions become hard to read. The X and Y versions are the same rule applied to different variables, so I put the rule in one small private method that takes the position, the target and the current velocity and returns the new velocity. The two axes never feed into each other, so computing one fully before the other gives the same result as today.

Take a shade at x = 560 with zero velocity and the hero at 600. Today 560 is below 600, the velocity becomes 0.2 and the shade is pulled right. With no offset set, the new lines compute a target of 600 and give the same 0.2. With a horizontal offset of -80 the target is 520, so the velocity becomes -0.2, x becomes 559.8 and the anchor lands on 559. A second shade with an offset of 80 aims at 680 and is pulled right. The two now part instead of travelling together.

The cap needs a warning. The new position is floored and assigned through BaseX, and that setter also overwrites x, so the fraction is lost every tick. At x = 400 with a velocity of 0.5, x becomes 400.5 and falls straight back to 400. With a velocity of -0.5 it becomes 399.5 and falls to 399. A top speed below 1 would therefore never move a shade right or down, yet would still carry it left or up by a pixel per tick. With the fixed cap of 4 this only shows as a slow start to the right or down, but an adjustable cap makes it easy to run into.

I could keep the fraction by writing the backing fields directly, but that would change how every existing shade that tracks the hero moves, and current behaviour has to stay. So I leave the rounding alone and state the limit on the top speed property, with a note at BaseX explaining where it comes from.

Some existing traits carry over on purpose. When the position equals the target the velocity stays as it is, so a shade still overshoots and swings back. The cap only acts in the direction of the pull. If a scene lowers it while a shade is travelling away from its target, the shade slows by the acceleration each tick instead of stopping abruptly. Negative offsets are ordinary values meaning left of or above the hero, so I add no range checks.

A test should first pin the defaults: from the same start, the anchor must follow the same positions as before on every tick, including the switch of direction past the hero. Next, two shades with one starting base and opposite horizontal offsets should separate. A last case should set a lower cap, say 2, and check that the anchor never moves more than 2 pixels in a tick while it chases a distant hero.

@@ -4,7 +4,9 @@
  * Update takes offsets from three phase timers, scaled by Width and Height, before advancing the
  * timers, and hands them to ShadesCircle or ShadesEscape. Afterwards the drawn size is stretched
  * according to how far the sprite moved since the previous tick. BaseX and BaseY set both the
- * anchor and the internal x and y that MoveTowardsOtus steers toward the hero.
+ * anchor and the internal x and y that MoveTowardsOtus steers toward the hero. The Homing
+ * properties choose a spot relative to the hero to steer for, and how hard and how fast the
+ * shade chases it.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,9 @@
         public bool DoubleSpeed { get; set; } = false;
 
         /// <summary>
-        /// Setting the base also moves x, so hero tracking starts from the new anchor.
+        /// Setting the base also moves x, so hero tracking starts from the new anchor. Hero
+        /// tracking itself writes its floored position back through here every tick, so it only
+        /// ever advances in whole pixels.
         /// </summary>
         public int BaseX { get { return baseX; } set { baseX = value; x = value; } }
 
@@ -35,6 +39,29 @@
         public float AlphaOffset { get; set; } = 0;
 
         public bool MoveTowardsOtus { get; set; } = false;
+
+        /// <summary>
+        /// Horizontal distance in pixels from the hero to the spot MoveTowardsOtus steers for.
+        /// Negative is left of the hero. Give shades different offsets to keep them apart.
+        /// </summary>
+        public int HomingOffsetX { get; set; } = 0;
+
+        /// <summary>
+        /// Vertical counterpart of HomingOffsetX. Negative is above the hero.
+        /// </summary>
+        public int HomingOffsetY { get; set; } = 0;
+
+        /// <summary>
+        /// Speed gained toward the target each tick, on both axes. The defaults of this and
+        /// HomingMaxSpeed are known to create nice movement. Don't ask questions.
+        /// </summary>
+        public float HomingAcceleration { get; set; } = 0.2f;
+
+        /// <summary>
+        /// Top speed toward the target in pixels per tick, on each axis. Keep it at 1 or more:
+        /// the position is floored every tick, so a slower shade never moves right or down.
+        /// </summary>
+        public float HomingMaxSpeed { get; set; } = 4;
 
         /// <summary>
         /// Phase timers in radians. Constructors seed them within one cycle (0 to 6.28) so shades
@@ -184,14 +211,11 @@
 
             if(MoveTowardsOtus)
             {
-                int otusX = level.hero.X;
-                int otusY = level.hero.Y;
-
-                //These values are known to create nice movement. Don't ask questions.
-                if (x < otusX) { velocityX += 0.2f; if (velocityX > 4) velocityX = 4; }
-                if (x > otusX) { velocityX -= 0.2f; if (velocityX < -4) velocityX = -4; }
-                if (y < otusY) { velocityY += 0.2f; if (velocityY > 4) velocityY = 4; }
-                if (y > otusY) { velocityY -= 0.2f; if (velocityY < -4) velocityY = -4; }
+                int targetX = level.hero.X + HomingOffsetX;
+                int targetY = level.hero.Y + HomingOffsetY;
+
+                velocityX = SteerVelocity(x, targetX, velocityX);
+                velocityY = SteerVelocity(y, targetY, velocityY);
                 x += velocityX;
                 y += velocityY;
                 BaseX = Utility.Floor(x);
@@ -200,6 +224,27 @@
 
             self.X = (int)(BaseX + xOffset);
             self.Y = (int)(BaseY + yOffset);
+        }
+
+        /// <summary>
+        /// Returns the velocity for one axis after a tick of pull toward target. Exactly on the
+        /// target the velocity is kept, so the shade swings past it and back.
+        /// </summary>
+        float SteerVelocity(float position, int target, float velocity)
+        {
+            if (position < target)
+            {
+                velocity += HomingAcceleration;
+                if (velocity > HomingMaxSpeed)
+                    velocity = HomingMaxSpeed;
+            }
+            else if (position > target)
+            {
+                velocity -= HomingAcceleration;
+                if (velocity < -HomingMaxSpeed)
+                    velocity = -HomingMaxSpeed;
+            }
+            return velocity;
         }
 
         void ShadesEscape()
